The request blocking section documents fixed names for three settings: the condition ("AND" or "OR"), the rule type and "Allow" or "Deny". Today each comes back exactly as typed in web.config, so "or" or " IPAddress" is not the documented name, and "IPAddress" and "ipaddress" load as two rules although there should be one per type. These settings should read as the documented name whatever their letter case or surrounding white space. Two spellings of one type should count as the same rule type, so conflicting entries fail at load. Unknown names should still come back as written.

The three getters involved, Condition, Type and Rule, only cast what the configuration system stored and hand it back. The comments speak of a small set of fixed names, but nothing ties the returned string to that set. Whatever letter case or padding somebody types in web.config travels straight through to the code that reads the section.

The clearest fault is in the collection. Its summary promises one rule per type, and GetElementKey returns the Type string as the key. No comparer is passed to the base class there, so keys are compared with ordinary string equality, which is case-sensitive. The promise therefore holds only when every entry spells the type identically. The blocking engine loops over section.Rules, so it gets both entries when the spelling differs.

Take two entries, one with type "IPAddress" and one with type "ipaddress", and different values. Under the present lines the keys are "IPAddress" and "ipaddress", they differ, and both elements are kept. With the new getter both keys are "IPAddress". The base collection, in its default add/remove/clear form, refuses a second, differing element under a key it already holds, so loading the section raises a ConfigurationErrorsException. That is a visible change for such a file, but it is the outcome the summary already describes, and it points the administrator at the contradictory entry.

For the condition, the attribute value " or " comes back today as those four characters, spaces included. With the change it comes back as "OR". The engine copies section.Condition into its own blockingCondition; how it compares that string still has to be checked. If the comparison is exact, the lower-case form is probably not understood today. If it already ignores case, receiving the documented spelling does no harm. Either way the getter now gives what its documentation names.

I considered passing a case-insensitive comparer to the collection's base constructor. That would settle the key clash but leave Type returning the raw text, and it would do nothing for Condition or Rule. I also considered validators that reject anything outside the documented names. That is a harsher change: a file that loads today with an unfamiliar name would stop loading, and the required attributes have no explicit default, so a validator might also trip over the empty default. Mapping in the getters solves the spelling problem in one way for all three settings, and the key follows because GetElementKey already goes through Type.

The mapping itself is a small internal helper that takes the text and the accepted names. It trims the text, compares it with each name using StringComparison.OrdinalIgnoreCase, and returns the name from the list on a match. Ordinal comparison matters because "IPAddress" and "Application" contain the letter i, and a culture-sensitive comparison can treat that letter differently under some server cultures. If nothing matches, the helper returns the original text, not the trimmed copy, so "XOR" stays "XOR" and an unknown padded name keeps its padding. The stored attribute is never rewritten; only the value read through the property differs.

The property names, their string types, the attribute names and the "AND" default for the condition all stay as they are, so callers compile unchanged and a file that already uses the documented spelling reads the same. The helper needs the System namespace for StringComparison. That import also brings System.Type into scope, but inside the rule element the simple name Type still resolves to the property, so nothing becomes ambiguous.

Tests should load small configuration files and read the section back. They should pin that "or" and " OR " give "OR", that a missing condition gives "AND", that "ipaddress" gives "IPAddress", and that "allow" gives "Allow". An unknown name such as "XOR" should come back untouched. One more case should declare the same type in two spellings with different values and expect the load to fail, and another should confirm that three entries of three different types still load together.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace NorsaNo.IdentityModel.RequestBlocking
@@ -14,10 +15,15 @@
             get { return (bool)base["enabled"]; }
         }
 
+        private static readonly string[] KnownConditions = { "AND", "OR" };
+
+        /// <summary>
+        /// "AND" or "OR", however the attribute is cased or padded; any other text is returned as written.
+        /// </summary>
         [ConfigurationProperty("condition", IsRequired = false, DefaultValue = "AND")]
         public string Condition
         {
-            get { return (string)base["condition"]; }
+            get { return KnownName.Match((string)base["condition"], KnownConditions); }
         }
 
         [ConfigurationProperty("useAnalyzeEngine", IsRequired = false, DefaultValue = false)]
@@ -34,13 +40,40 @@
     }
 
     /// <summary>
-    /// The access rules, keyed by type: one rule per type.
+    /// Reads a setting that takes one of a few fixed names, without regard to letter case or
+    /// surrounding white space.
+    /// </summary>
+    internal static class KnownName
+    {
+        /// <summary>
+        /// Returns the entry of <paramref name="names"/> that the value stands for, or the value
+        /// as written when it stands for none of them.
+        /// </summary>
+        internal static string Match(string value, string[] names)
+        {
+            string trimmed = value.Trim();
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The access rules, keyed by type: one rule per type, however the type is cased or padded.
     /// </summary>
     [ConfigurationCollection(typeof(AccessRuleElement))]
     public class AccessRuleElementCollection : ConfigurationElementCollection
     {
         protected override ConfigurationElement CreateNewElement() { return new AccessRuleElement(); }
 
+        // Type gives the documented name, so different spellings of one type share a key.
         protected override object GetElementKey(ConfigurationElement element) { return ((AccessRuleElement)element).Type; }
     }
 
@@ -50,16 +83,19 @@
     /// </summary>
     public class AccessRuleElement : ConfigurationElement
     {
+        private static readonly string[] KnownTypes = { "IPAddress", "Application", "UserAgent" };
+        private static readonly string[] KnownRules = { "Allow", "Deny" };
+
         [ConfigurationProperty("type", IsKey = true, IsRequired = true)]
         public string Type
         {
-            get { return (string)base["type"]; }
+            get { return KnownName.Match((string)base["type"], KnownTypes); }
         }
 
         [ConfigurationProperty("rule", IsRequired = true)]
         public string Rule
         {
-            get { return (string)base["rule"]; }
+            get { return KnownName.Match((string)base["rule"], KnownRules); }
         }
 
         [ConfigurationProperty("value", IsRequired = false, DefaultValue = "")]
